The two package selects fill their entities differently. A package read through the installation link comes back with its cloud account's FTP address, FTP user, FTP password and cloud type. The same package read through the package select comes back without them. The two selects also disagree on a missing install log file name: one gives an empty string and the other gives null.

The package mapping is also written out twice, so every new column has to be kept in step by hand. Both selects should return the same package data, differing only in Ordem, which exists only on the link.

Instalacao_Pacote_Seleciona and Pacote_Seleciona project almost the same package columns. The first reads them through the installation–package link table and adds Ordem. The second reads the package table directly. After projecting, each method copies the row into a new ENT_Pacote with its own long run of reflective reads of the form tbl.GetType().GetProperty(name).GetValue(tbl, null). The two runs were clearly written from one template and then drifted apart.

There are two visible differences. In the cloud block, Instalacao_Pacote_Seleciona fills pCCl_Identificacao, pCCl_Observacao, pCCl_ArquivoToken, pCCl_EnderecoFTP, pCCl_UsuarioFTP, pCCl_SenhaFTP and pCCL_Tipo through an Enum.Parse of the CCl_Tipo text. Pacote_Seleciona stops after the token. Its own comment says the FTP fields and the cloud type keep their defaults. The second difference is the install log file name. The link method runs it through Convert.ToString, while the package method casts it directly, and the comments on both sides already point out that a null column becomes "" in one method and stays null in the other.

The query projections are not the cause. Both anonymous types carry contacloud, and in both queries it is a tblContaCloud navigation reached from a package. The link query goes through tblDeploy_Pacote and the package query reads it directly. So the account object behind contacloud is probably the same mapped type in both cases and exposes the same CCl_EnderecoFTP, CCl_UsuarioFTP, CCl_SenhaFTP and CCl_Tipo properties. The gap comes only from the copying code.

I want one mapping for package and cloud columns that both selects call, so the entity a caller receives no longer depends on which select produced it. One option is to copy the missing FTP and type lines into Pacote_Seleciona and switch its log name to Convert.ToString. That closes today's gap, but the duplication stays, and the next column added to the projections would again need two hand-kept copies. Since the loop bodies are already the same apart from Ordem and these differences, I extract them instead.

The mapping becomes a private static method, Pacote_Preenche, taking the new ENT_Pacote and the projected row as Object. Each select still creates the entity itself with Activator.CreateInstance(oPacote.GetType()), so a caller passing a subclass still gets that subclass back. The link method then sets pOrdem after the shared mapping, because only its projection has an Ordem member. The package method sets nothing more, and Ordem keeps whatever a new ENT_Pacote starts with, exactly as now. I keep the helper static because it touches no instance state. It should not read or write aErro or db, and the exception-to-pErro path stays in each select's catch.

The reflective read repeats so often that I also add a small static LeValor(Object, String) that does GetType().GetProperty(name).GetValue(obj, null). It behaves the same as the inline form. A name missing from the projection makes GetProperty return null and the call throws a NullReferenceException. That exception still reaches the select's catch, ends the loop and leaves the message in aErro, so the partly filled list is returned as before. I considered making LeValor throw a message that names the missing property. That would change the error text callers see in pErro, so I leave the failure mode alone.

Inside the helper, every conversion is the one the link method uses today. Flags compare Convert.ToString(value) with exactly "S". The two enums are unboxed directly from the column, keeping the rule that the boxed type must match the enum's underlying type and that no defined-member check is made. The supplementary patch file name is copied only when non-null. The cloud block runs only when CCl_Codigo is non-null and fills the account fields only when the navigation returned a row. The comments that explained these rules move with the code into the helper. The comment in the link method that contrasted its log name with Pacote_Seleciona, and the one in Pacote_Seleciona saying FTP fields and type keep defaults, become false, so they go away.

For the log file name I settle on the link method's Convert.ToString, meaning a null column now gives an empty string from both selects. Choosing the direct cast instead would push null into entities that the link method has always returned with "". Code working on installation packages, which is probably the path that drives actual installs, is more likely to pass that name straight to string operations. An empty string is the safer shared value. Callers of Pacote_Seleciona now see "" where they saw null before.

One behavioural edge needs attention. Pacote_Seleciona now calls Enum.Parse on CCl_Tipo whenever the account row has a non-null type. If a stored text names no TipoCloud member, Parse throws an ArgumentException. Today that aborts Instalacao_Pacote_Seleciona but is ignored by Pacote_Seleciona. After the change both selects stop there and report the Parse message through pErro. I accept this, because the link method already depends on that data being valid for every package that reaches an installation. A package listing that silently ignored bad cloud data would be the inconsistency the task is about.

The order of assignments inside a row changes slightly. In the link method pOrdem is now set last instead of second. The ENT_Pacote setters are probably plain field stores, so the order should not matter, but I would still check that none of them derives one property from another. Nothing else in the selects moves. The projections, the MontaPredicado call, the PredicadoDinamico.pErro check, the reflective Add and the catch that stores ex.Message are the same lines as before.

Take a package row with CCl_Codigo 3 whose account row has CCl_Identificacao "conta", CCl_UsuarioFTP "deploy", a non-null CCl_EnderecoFTP and CCl_SenhaFTP, and a CCl_Tipo text that names a TipoCloud member. Today Pacote_Seleciona returns pCloud with pCCl_Codigo 3 and pCCl_Identificacao "conta", but pCCl_UsuarioFTP, pCCl_EnderecoFTP, pCCl_SenhaFTP and pCCL_Tipo keep the defaults of a new entity. Instalacao_Pacote_Seleciona fills all of them. After the change both return pCCl_UsuarioFTP "deploy" and the parsed type.

Take a second package whose Pac_NomeArquivoLogInstalacao is null. Today Pacote_Seleciona gives pNomeArquivoLogInstalacao null and Instalacao_Pacote_Seleciona gives "". After the change both give "". A row whose CCl_Codigo is null gives the same result as today from both selects: pCloud is left untouched.

Tests should select the same package through both methods and compare every mapped property except pOrdem, once with a full cloud account, once with CCl_Codigo set but no account row, and once with CCl_Codigo null. They should check that a null log name yields "" from Pacote_Seleciona. They should check that an invalid CCl_Tipo leaves a non-empty pErro and returns only the packages mapped before it. They should also check that pOrdem is still null for a link row without an order, and that a subclass passed as oPacote comes back as that subclass from both selects.

Finally, I add a sentence to the file's opening comment saying that package rows from both selects share one mapping, so the next person adding a package column knows there is a single place to extend.

@@ -5,6 +5,8 @@
  * ambient transaction, create the empty list, clear the error text, build the DeployMapping
  * context, project the needed columns, let PredicadoDinamico.MontaPredicado apply the search
  * object, search groups and paging, then copy each row into a new entity and add it by reflection.
+ * Package rows from both package selects are copied by one shared mapping, so a package comes back
+ * with the same columns whichever select read it; only Ordem depends on the installation link.
  * Failures are not thrown; their message is kept in pErro and the list built so far is returned,
  * so callers must check pErro after each call.
  */
@@ -104,6 +106,91 @@
                     aStringConexao = value;
             } 
         }
+
+        #region Mapeia Pacote
+
+        /// <summary>
+        /// Lê por reflexão o valor da propriedade informada
+        /// </summary>
+        /// <param name="oOrigem">Objeto de onde o valor é lido</param>
+        /// <param name="pPropriedade">Nome da propriedade</param>
+        /// <returns>Valor da propriedade, podendo ser nulo</returns>
+        private static Object LeValor(Object oOrigem, String pPropriedade)
+        {
+            // A name missing from the projection makes GetProperty return null and the call fail;
+            // the selects turn that failure into their pErro message.
+            return oOrigem.GetType().GetProperty(pPropriedade).GetValue(oOrigem, null);
+        }
+
+        /// <summary>
+        /// Preenche o pacote com as colunas de pacote e de conta cloud da linha projetada
+        /// </summary>
+        /// <param name="oPac">Pacote a preencher</param>
+        /// <param name="tbl">Linha projetada pela consulta</param>
+        private static void Pacote_Preenche(ENT_Pacote oPac, Object tbl)
+        {
+            oPac.pPac_ID = (int)LeValor(tbl, "Pac_ID");
+            oPac.pPac_Nome = (String)LeValor(tbl, "Pac_Nome");
+            oPac.pPac_Versao = (String)LeValor(tbl, "Pac_Versao");
+            oPac.pPac_NomeMsi = (String)LeValor(tbl, "Pac_NomeMsi");
+            oPac.pPac_ParametrosMsi = (String)LeValor(tbl, "Pac_ParametrosMsi");
+            // Flags are stored as text: only exactly "S" gives true. "N", lowercase "s", any other
+            // text or null give false, since Convert.ToString turns null into an empty string.
+            oPac.pPac_PrecisaInteracaoUsuario = (Convert.ToString(LeValor(tbl, "Pac_PrecisaInteracaoUsuario")) == "S" ? true : false);
+            // A new parameter object replaces whatever the newly created entity held, before its
+            // fields are filled.
+            oPac.pPac_ParametrosInstalacao = new ENT_Pacote_Parametros();
+            oPac.pPac_ParametrosInstalacao.pGeraLogSomenteErros = (Convert.ToString(LeValor(tbl, "Pac_GeraLogSomenteErros")) == "S" ? true : false);
+            oPac.pPac_ParametrosInstalacao.pGeraNomeArquivoLogComHostName = (Convert.ToString(LeValor(tbl, "Pac_GeraNomeArquivoLogComHostName")) == "S" ? true : false);
+            // Convert.ToString yields an empty string when the log file name column is null.
+            oPac.pPac_ParametrosInstalacao.pNomeArquivoLogInstalacao = Convert.ToString(LeValor(tbl, "Pac_NomeArquivoLogInstalacao"));
+            oPac.pPac_ParametrosInstalacao.pQuiet = (Convert.ToString(LeValor(tbl, "Pac_Quiet")) == "S" ? true : false);
+            // Unboxing to the enum works only when the boxed column value has the enum's
+            // underlying type. A stored 2 becomes the member with value 2, and no check is made
+            // that such a member is defined.
+            oPac.pPac_ParametrosInstalacao.pTipoInterface = (ENT_Pacote_Parametros.TipoInterfaceIsuario)LeValor(tbl, "Pac_TipoInterface");
+            oPac.pPac_ParametrosInstalacao.pTipoReinicializacao = (ENT_Pacote_Parametros.TipoReinicializacao)LeValor(tbl, "Pac_TipoReinicializacao");
+            // The supplementary file name is copied only when present, so a null column leaves the
+            // entity's own default.
+            Object vArquivoSuplementar = LeValor(tbl, "Pac_ArquivoSuplementarPatchCompleta");
+            if (vArquivoSuplementar != null)
+                oPac.pPac_ArquivoSuplementarPatchCompleta = (String)vArquivoSuplementar;
+            // Cloud data is filled only when the package has an account code; the values are
+            // written through pCloud, which must already hold an object on a newly created
+            // ENT_Pacote.
+            Object vCodigo = LeValor(tbl, "CCl_Codigo");
+            if (vCodigo != null)
+            {
+                oPac.pCloud.pCCl_Codigo = (int)vCodigo;
+                Object vCloud = LeValor(tbl, "contacloud");
+                // The code can be present while the navigation returns no account row; then only
+                // pCCl_Codigo is set on the cloud object.
+                if (vCloud != null)
+                {
+                    oPac.pCloud.pCCl_Identificacao = (String)LeValor(vCloud, "CCl_Identificacao");
+                    oPac.pCloud.pCCl_Observacao = (String)LeValor(vCloud, "CCl_Observacao");
+                    Object vToken = LeValor(vCloud, "CCl_ArquivoToken");
+                    if (vToken != null)
+                        oPac.pCloud.pCCl_ArquivoToken = ((System.Data.Linq.Binary)vToken).ToArray();
+                    Object vEnderecoFTP = LeValor(vCloud, "CCl_EnderecoFTP");
+                    if (vEnderecoFTP != null)
+                        oPac.pCloud.pCCl_EnderecoFTP = (String)vEnderecoFTP;
+                    Object vUsuarioFTP = LeValor(vCloud, "CCl_UsuarioFTP");
+                    if (vUsuarioFTP != null)
+                        oPac.pCloud.pCCl_UsuarioFTP = (String)vUsuarioFTP;
+                    Object vSenhaFTP = LeValor(vCloud, "CCl_SenhaFTP");
+                    if (vSenhaFTP != null)
+                        oPac.pCloud.pCCl_SenhaFTP = (String)vSenhaFTP;
+                    // A type text that names no TipoCloud member makes Enum.Parse throw, which
+                    // ends the select with that message in pErro.
+                    Object vTipo = LeValor(vCloud, "CCl_Tipo");
+                    if (vTipo != null)
+                        oPac.pCloud.pCCL_Tipo = (CYVIREN.Assistente.Cloud.TipoCloud)Enum.Parse(typeof(CYVIREN.Assistente.Cloud.TipoCloud), (String)vTipo);
+                }
+            }
+        }
+
+        #endregion Mapeia Pacote
 
         #region Persiste Instalacao
 
@@ -282,62 +369,12 @@
                     {
 
                         ENT_Pacote oPac = (ENT_Pacote)Activator.CreateInstance(oPacote.GetType());
-                        oPac.pPac_ID = (int)tbl.GetType().GetProperty("Pac_ID").GetValue(tbl, null);
-                        // Ordem is unboxed as a nullable int, so a link row with no order yields
-                        // null instead of failing.
-                        oPac.pOrdem = (int?)tbl.GetType().GetProperty("Ordem").GetValue(tbl, null);
-                        oPac.pPac_Nome = (String)tbl.GetType().GetProperty("Pac_Nome").GetValue(tbl, null);
-                        oPac.pPac_Versao = (String)tbl.GetType().GetProperty("Pac_Versao").GetValue(tbl, null);
-                        oPac.pPac_NomeMsi = (String)tbl.GetType().GetProperty("Pac_NomeMsi").GetValue(tbl, null);
-                        oPac.pPac_ParametrosMsi = (String)tbl.GetType().GetProperty("Pac_ParametrosMsi").GetValue(tbl, null);
-                        // Flags are stored as text: only exactly "S" gives true. "N", lowercase
-                        // "s", any other text or null give false, since Convert.ToString turns
-                        // null into an empty string.
-                        oPac.pPac_PrecisaInteracaoUsuario = (Convert.ToString(tbl.GetType().GetProperty("Pac_PrecisaInteracaoUsuario").GetValue(tbl, null)) == "S" ? true : false);
-                        // A new parameter object replaces whatever the newly created entity held,
-                        // before its fields are filled.
-                        oPac.pPac_ParametrosInstalacao = new ENT_Pacote_Parametros();
-                        oPac.pPac_ParametrosInstalacao.pGeraLogSomenteErros = (Convert.ToString(tbl.GetType().GetProperty("Pac_GeraLogSomenteErros").GetValue(tbl, null)) == "S" ? true : false);
-                        oPac.pPac_ParametrosInstalacao.pGeraNomeArquivoLogComHostName = (Convert.ToString(tbl.GetType().GetProperty("Pac_GeraNomeArquivoLogComHostName").GetValue(tbl, null)) == "S" ? true : false);
-                        // Convert.ToString yields an empty string when the log file name column is
-                        // null; Pacote_Seleciona uses a direct cast there and keeps null, so the
-                        // two methods differ for that case.
-                        oPac.pPac_ParametrosInstalacao.pNomeArquivoLogInstalacao = Convert.ToString(tbl.GetType().GetProperty("Pac_NomeArquivoLogInstalacao").GetValue(tbl, null));
-                        oPac.pPac_ParametrosInstalacao.pQuiet = (Convert.ToString(tbl.GetType().GetProperty("Pac_Quiet").GetValue(tbl, null)) == "S" ? true : false);
-                        // Unboxing to the enum works only when the boxed column value has the
-                        // enum's underlying type. A stored 2 becomes the member with value 2, and
-                        // no check is made that such a member is defined.
-                        oPac.pPac_ParametrosInstalacao.pTipoInterface = (ENT_Pacote_Parametros.TipoInterfaceIsuario)tbl.GetType().GetProperty("Pac_TipoInterface").GetValue(tbl, null);
-                        oPac.pPac_ParametrosInstalacao.pTipoReinicializacao = (ENT_Pacote_Parametros.TipoReinicializacao)tbl.GetType().GetProperty("Pac_TipoReinicializacao").GetValue(tbl, null);
-                        // The supplementary file name is copied only when present, so a null
-                        // column leaves the entity's own default.
-                        if (tbl.GetType().GetProperty("Pac_ArquivoSuplementarPatchCompleta").GetValue(tbl, null) != null)
-                            oPac.pPac_ArquivoSuplementarPatchCompleta = (String)tbl.GetType().GetProperty("Pac_ArquivoSuplementarPatchCompleta").GetValue(tbl, null);
-                        // Cloud data is filled only when the package has an account code; the
-                        // values are written through pCloud, which must already hold an object on
-                        // a newly created ENT_Pacote.
-                        if (tbl.GetType().GetProperty("CCl_Codigo").GetValue(tbl, null) != null)
-                        {
-                            oPac.pCloud.pCCl_Codigo = (int)tbl.GetType().GetProperty("CCl_Codigo").GetValue(tbl, null);
-                            Object vCloud = tbl.GetType().GetProperty("contacloud").GetValue(tbl, null);
-                            // The code can be present while the navigation returns no account row;
-                            // then only pCCl_Codigo is set on the cloud object.
-                            if (vCloud != null)
-                            {
-                                oPac.pCloud.pCCl_Identificacao = (String)vCloud.GetType().GetProperty("CCl_Identificacao").GetValue(vCloud, null);
-                                oPac.pCloud.pCCl_Observacao = (String)vCloud.GetType().GetProperty("CCl_Observacao").GetValue(vCloud, null);
-                                if (vCloud.GetType().GetProperty("CCl_ArquivoToken").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCl_ArquivoToken = ((System.Data.Linq.Binary)vCloud.GetType().GetProperty("CCl_ArquivoToken").GetValue(vCloud, null)).ToArray();
-                                if (vCloud.GetType().GetProperty("CCl_EnderecoFTP").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCl_EnderecoFTP = (String)vCloud.GetType().GetProperty("CCl_EnderecoFTP").GetValue(vCloud, null);
-                                if (vCloud.GetType().GetProperty("CCl_UsuarioFTP").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCl_UsuarioFTP = (String)vCloud.GetType().GetProperty("CCl_UsuarioFTP").GetValue(vCloud, null);
-                                if (vCloud.GetType().GetProperty("CCl_SenhaFTP").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCl_SenhaFTP = (String)vCloud.GetType().GetProperty("CCl_SenhaFTP").GetValue(vCloud, null);
-                                if (vCloud.GetType().GetProperty("CCl_Tipo").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCL_Tipo = (CYVIREN.Assistente.Cloud.TipoCloud)Enum.Parse(typeof(CYVIREN.Assistente.Cloud.TipoCloud), (String)vCloud.GetType().GetProperty("CCl_Tipo").GetValue(vCloud, null));
-                            }
-                        }
+                        // Package and cloud columns go through the same mapping Pacote_Seleciona
+                        // uses, so both methods return equally filled entities.
+                        Pacote_Preenche(oPac, tbl);
+                        // Ordem exists only on the link row and is unboxed as a nullable int, so a
+                        // link row with no order yields null instead of failing.
+                        oPac.pOrdem = (int?)LeValor(tbl, "Ordem");
                         TipodaLista.InvokeMember("Add", BindingFlags.InvokeMethod, null, vLst, new object[] { oPac });
                     }
                 }
@@ -482,42 +519,10 @@
                     {
 
                         ENT_Pacote oPac = (ENT_Pacote)Activator.CreateInstance(oPacote.GetType());
-                        oPac.pPac_ID = (int)tbl.GetType().GetProperty("Pac_ID").GetValue(tbl, null);
-                        // Ordem is not copied here, so it keeps the value a new ENT_Pacote starts
-                        // with.
-                        oPac.pPac_Nome = (String)tbl.GetType().GetProperty("Pac_Nome").GetValue(tbl, null);
-                        oPac.pPac_Versao = (String)tbl.GetType().GetProperty("Pac_Versao").GetValue(tbl, null);
-                        oPac.pPac_NomeMsi = (String)tbl.GetType().GetProperty("Pac_NomeMsi").GetValue(tbl, null);
-                        oPac.pPac_ParametrosMsi = (String)tbl.GetType().GetProperty("Pac_ParametrosMsi").GetValue(tbl, null);
-                        oPac.pPac_PrecisaInteracaoUsuario = (Convert.ToString(tbl.GetType().GetProperty("Pac_PrecisaInteracaoUsuario").GetValue(tbl, null)) == "S" ? true : false);
-                        oPac.pPac_ParametrosInstalacao = new ENT_Pacote_Parametros();
-                        oPac.pPac_ParametrosInstalacao.pGeraLogSomenteErros = ((Convert.ToString(tbl.GetType().GetProperty("Pac_GeraLogSomenteErros").GetValue(tbl, null)) == "S") ? true : false);
-                        oPac.pPac_ParametrosInstalacao.pGeraNomeArquivoLogComHostName = ((Convert.ToString(tbl.GetType().GetProperty("Pac_GeraNomeArquivoLogComHostName").GetValue(tbl, null)) == "S") ? true : false);
-                        // A direct cast keeps a null log file name as null, where
-                        // Instalacao_Pacote_Seleciona would give an empty string.
-                        oPac.pPac_ParametrosInstalacao.pNomeArquivoLogInstalacao = (String)tbl.GetType().GetProperty("Pac_NomeArquivoLogInstalacao").GetValue(tbl, null);
-                        oPac.pPac_ParametrosInstalacao.pQuiet = ((Convert.ToString(tbl.GetType().GetProperty("Pac_Quiet").GetValue(tbl, null)) == "S") ? true : false);
-                        // Same unboxing rule as in the link-table method: the column's boxed type
-                        // must match the enum's underlying type.
-                        oPac.pPac_ParametrosInstalacao.pTipoInterface = ((ENT_Pacote_Parametros.TipoInterfaceIsuario)tbl.GetType().GetProperty("Pac_TipoInterface").GetValue(tbl, null));
-                        oPac.pPac_ParametrosInstalacao.pTipoReinicializacao = ((ENT_Pacote_Parametros.TipoReinicializacao)tbl.GetType().GetProperty("Pac_TipoReinicializacao").GetValue(tbl, null));
-                        if (tbl.GetType().GetProperty("Pac_ArquivoSuplementarPatchCompleta").GetValue(tbl, null) != null)
-                            oPac.pPac_ArquivoSuplementarPatchCompleta = (String)tbl.GetType().GetProperty("Pac_ArquivoSuplementarPatchCompleta").GetValue(tbl, null);
-                        if (tbl.GetType().GetProperty("CCl_Codigo").GetValue(tbl, null) != null)
-                        {
-                            // Only the account code, identification, notes and token are filled
-                            // here; FTP fields and the cloud type keep their defaults on the new
-                            // entity.
-                            oPac.pCloud.pCCl_Codigo = (int)tbl.GetType().GetProperty("CCl_Codigo").GetValue(tbl, null);
-                            Object vCloud = tbl.GetType().GetProperty("contacloud").GetValue(tbl, null);
-                            if (vCloud != null)
-                            {
-                                oPac.pCloud.pCCl_Identificacao = (String)vCloud.GetType().GetProperty("CCl_Identificacao").GetValue(vCloud, null);
-                                oPac.pCloud.pCCl_Observacao = (String)vCloud.GetType().GetProperty("CCl_Observacao").GetValue(vCloud, null);
-                                if (vCloud.GetType().GetProperty("CCl_ArquivoToken").GetValue(vCloud, null) != null)
-                                    oPac.pCloud.pCCl_ArquivoToken = ((System.Data.Linq.Binary)vCloud.GetType().GetProperty("CCl_ArquivoToken").GetValue(vCloud, null)).ToArray();
-                            }
-                        }
+                        // Ordem is not projected from the package table, so it keeps the value a
+                        // new ENT_Pacote starts with; every other column, including the full cloud
+                        // account, goes through the mapping shared with the link-table method.
+                        Pacote_Preenche(oPac, tbl);
                         // Packages are added in the order the query returns them.
                         TipodaLista.InvokeMember("Add", BindingFlags.InvokeMethod, null, vLst, new object[] { oPac });
                     }
